Any code that builds a G0 to hand to Marshal.StructureToPtr has to allocate the eight Reserved arrays itself, repeating each SizeConst length (3, 3, 3, 2, 7, 3, 2, 11) from the field declarations. If one pad length is changed or mistyped, marshalling fails. There should be one way to get a ready-to-marshal block, named Create, whose pad arrays take their lengths from the layout itself.

The struct maps a 208-byte block with sequential layout and Pack = 1. Eight of its fields are UInt16 arrays, each marked ByValArray with its own SizeConst. The summary says that before Marshal.StructureToPtr each of these arrays must have exactly its SizeConst length, or the call throws. Nothing in the type helps with that. A plain new G0() leaves every array null, so every caller that writes a block has to allocate Reserved3, Reserved6, Reserved7, Reserved9, Reserved14, Reserved16, Reserved17 and Reserved18 by hand. That means copying eight numbers that already sit in the MarshalAs attributes. Those numbers are a second copy of the layout, and they are the part most likely to drift.

The obvious fix would be a factory that writes out new UInt16[3], new UInt16[7] and so on. That only moves the duplication into the struct, where it can still disagree with the attributes. I would rather have the attributes be the only source. A static Create walks the public instance fields and skips anything that is not UInt16[]. For each array field it reads the MarshalAsAttribute and sets the field to a new array of SizeConst length. Fields without the attribute are left alone. The value is built as a boxed object so that FieldInfo.SetValue changes the copy that gets returned. Without boxing, the change would land on a temporary. Reading MarshalAs through reflection is supported because the runtime exposes it as a pseudo-custom attribute on fields. This needs System.Reflection, which is the one new import.

Layout does not move. A static method adds no instance field, so Marshal.SizeOf(typeof(G0)) stays 208 and every named counter keeps its offset. Scalar fields, including Reserved1, Reserved4, Reserved8 and Reserved10 to Reserved12, stay zero, as they are after new G0(). Callers that already allocate their own arrays keep working unchanged, because nothing existing is renamed or removed. I also reword the summary sentence about SizeConst lengths so it points to Create. The rest of that comment stays as it is.

For a concrete case: today new G0() gives Reserved14 == null and Reserved18 == null, and passing that block to StructureToPtr goes against the rule the summary states. With Create, Reserved14.Length is 7, Reserved18.Length is 11 and Reserved9.Length is 2, all zero-filled. FeedCountCashPocket and every other counter are 0. If someday a pad's SizeConst changes, say Reserved18 to 10, Create follows it with no second edit.

A test should check three things. Create should return non-null arrays whose lengths match each field's SizeConst. Marshal.StructureToPtr on the result into a 208-byte buffer should succeed. PtrToStructure of that buffer should then read back all zeros. A round trip that sets StoreCountRejectA to a known value and finds it at byte 64 would also confirm that nothing shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BelvaNia.Models.G960
@@ -8,7 +9,9 @@
     /// Reserved field, scalar or array, holds a place so that the named counters after it keep
     /// their offsets. Removing or resizing one shifts every later field and misreads the block.
     /// Before Marshal.StructureToPtr, each Reserved array must have exactly its SizeConst length,
-    /// or the call throws. Each counter caps at 65535. Sums of counters are computed as int.
+    /// or the call throws; Create allocates every such array from its own SizeConst, so a new
+    /// block needs no lengths repeated by hand. Each counter caps at 65535. Sums of counters are
+    /// computed as int.
     /// Assigning a larger result back to a UInt16 needs a cast and wraps unless checked.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -343,5 +346,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U2)]
         public UInt16[] Reserved18;
+
+        /// <summary>
+        /// Returns a block with every counter at zero and every Reserved array allocated at the
+        /// SizeConst length declared on its field, ready for Marshal.StructureToPtr.
+        /// </summary>
+        public static G0 Create()
+        {
+            object block = new G0();
+            foreach (FieldInfo field in typeof(G0).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(UInt16[]))
+                {
+                    continue;
+                }
+                MarshalAsAttribute marshalAs = Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute)) as MarshalAsAttribute;
+                if (marshalAs == null)
+                {
+                    continue;
+                }
+                field.SetValue(block, new UInt16[marshalAs.SizeConst]);
+            }
+            return (G0)block;
+        }
     }
 }
